A bill type registered for the accounting-unit closing check is matched only by its exact class. When a bill class is derived from a registered one, its objects find no registration, so the derived bill quietly misses the closing check unless someone remembers to register it as well. A registration should also hold for every class derived from the registered one, including registrations of common base classes that match nothing today. Where a derived class has its own registration, the nearest one must win. Registering the same type twice must still fail, and existing callers must keep working unchanged.

The registry is a static Dictionary from Type to a function that takes a session and an object and returns an optional long. RegisterReferencedAccountingUnitEnd puts entries in with Add, and ReferencedAccountingUnitEndDic hands the same dictionary to readers inside the assembly. DomainBillBL reads it by calling TryGetValue with dmo.GetType(), which is the runtime class of the bill. A plain dictionary compares Type keys for equality, so only the very class that was registered is ever found.

That is the gap. A registration says that bills of a kind refer to an accounting unit, and in an object model a derived bill is still a bill of that kind. The function takes object and probably casts to the registered class, a cast that works just as well on a derived instance. Yet the lookup misses, and the miss is silent: the reader gets false and most likely treats the bill as one that has nothing to do with closings. Registering a shared base class is worse, because if that class is abstract, no object ever has it as its runtime type and the entry is dead.

Take a class StockBill that is registered and a class TransferBill derived from it that is not. Today TryGetValue with typeof(TransferBill) returns false and leaves the out value null. With the new lookup the first probe, for TransferBill, misses, the type moves on to its BaseType, StockBill, and the second probe hits, so the call returns true with StockBill's function. Asking for typeof(StockBill) itself hits on the first probe, exactly as it does now.

If TransferBill has its own entry too, the first probe finds it and the walk never reaches StockBill. Starting at the class itself and moving upwards gives the nearest-wins rule for free, independent of the order in which the two were registered. It is also the way out for a derived bill that should not inherit the behaviour: it can be registered with a function that returns null. How the reader treats a null result still has to be checked, but the optional return type suggests that it means no unit.

The change belongs on the lookup side rather than the registration side. At registration only the base class is known; finding its subclasses would mean scanning loaded assemblies, and any assembly loaded later would be missed. Asking each module to register every subclass by hand is the situation I want to leave behind. Walking BaseType at lookup needs no knowledge of subclasses and still sees registrations made later, because the property keeps returning the live object.

I considered a separate resolving method next to the property, but the existing reader would go on calling TryGetValue on the dictionary and nothing would improve. So the property has to return something whose TryGetValue does the walk. A small nested class derived from the same Dictionary type does that: the call in DomainBillBL compiles as it stands, with the same key and the same out type, and any other reader in the assembly that enumerates the registry or assigns it to a Dictionary variable still compiles too.

The cost is that TryGetValue on Dictionary is not virtual, so the new method hides it with the new modifier instead of overriding it. A call through a variable declared as plain Dictionary therefore gets the exact match as before, and ContainsKey and the indexer stay exact as well. I accept that and state it in the remarks on the class, since it is the one thing a later reader could trip over. A wrapper with only Add and TryGetValue would be tidier, but it could break a reader that relies on the property being a Dictionary.

I follow base classes only, not interfaces. A class has one chain of base classes, so there is always one nearest entry, whereas two registered interfaces on one bill would need an arbitrary rule for choosing. A registered interface matches nothing today, since GetType never returns one, and that stays so.

The loop is a do-while for two reasons. The first probe always runs, so the out parameter is always assigned, and a null type still reaches the base TryGetValue and throws as it does now, rather than turning into a quiet false. For a type with no registered ancestor the walk goes up to object, whose BaseType is null, and then returns false with a null function. Inheritance chains are short, so a handful of hash lookups per call does not justify remembering the results.

Registration itself keeps its body. Add still throws for a type that already has an entry, while a base class and its derived class are different keys and can both be registered. The comments need more care: the descriptions of the field, the property and the registration method should all say that a registration reaches derived types. A module that has registered a base class will now see its function called for derived bills, and that is the intended effect.

A test should pin the lookup down: a registered class is found, an unregistered subclass gets its parent's function, a grandchild gets the nearer of two registered ancestors, and an unrelated class yields false and null. It should also check that a second registration of one type still throws. Since the registry is static and has no reset in its public face, each test needs bill classes of its own.

@@ -4,7 +4,8 @@
  * creator names pulled in through joins. A static registry maps bill types to functions that take
  * a session and an object and return an optional long; it is filled through
  * RegisterReferencedAccountingUnitEnd and read inside the assembly through
- * ReferencedAccountingUnitEndDic.
+ * ReferencedAccountingUnitEndDic. A lookup by bill type falls back to the nearest registered
+ * base class, so a registration also covers the types derived from it.
  */
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
@@ -26,14 +27,17 @@
         #region 静态部分
         /// <summary>
         /// One process-wide dictionary shared by all instances; each bill type can be registered
-        /// once.
+        /// once. An entry also stands for the types derived from its bill type, unless a nearer
+        /// type has an entry of its own.
         /// </summary>
-        private static Dictionary<Type, Func<IDmoSession, object, long?>> mReferencedAccountingUnitEndDic = new Dictionary<Type, Func<IDmoSession, object, long?>>();
+        private static ReferencedAccountingUnitEndDictionary mReferencedAccountingUnitEndDic = new ReferencedAccountingUnitEndDictionary();
 
         /// <summary>
-        /// Returns the live dictionary itself, so readers see later registrations.
+        /// Returns the live dictionary itself, so readers see later registrations. Its TryGetValue
+        /// can be given the runtime type of a bill: when that type is not registered, the function
+        /// of its nearest registered base class is returned.
         /// </summary>
-        internal static Dictionary<Type, Func<IDmoSession, object, long?>> ReferencedAccountingUnitEndDic
+        internal static ReferencedAccountingUnitEndDictionary ReferencedAccountingUnitEndDic
         {
             get
             {
@@ -44,11 +48,52 @@
         /// <summary>
         /// 注册被引用的会计单位结账信息,如注册了会计单位结账之后单据中不能出现单位的期初数据等
         /// </summary>
+        /// <remarks>
+        /// 注册对派生的单据类型同样有效;派生类型也可以单独注册,此时以继承关系上最近的注册为准
+        /// </remarks>
+        /// <param name="billType">
+        /// The bill class. Derived classes are covered too; an interface is never matched.
+        /// </param>
+        /// <param name="func">
+        /// Receives the session and the bill, which may be an instance of a class derived from
+        /// billType.
+        /// </param>
         public static void RegisterReferencedAccountingUnitEnd(Type billType, Func<Forks.EnterpriseServices.DomainObjects2.IDmoSession, object, long?> func)
         {
             // Dictionary.Add throws when the bill type is already registered, so a second
-            // registration of the same type fails.
+            // registration of the same type fails. A base class and a class derived from it are
+            // different keys, so both can be registered, in either order.
             mReferencedAccountingUnitEndDic.Add(billType, func);
+        }
+
+        /// <summary>
+        /// Functions by bill type. TryGetValue finds the entry of the type itself or, failing that,
+        /// the entry of its nearest registered base class.
+        /// </summary>
+        /// <remarks>
+        /// Only base classes are followed, not interfaces: a class has a single chain of base
+        /// classes, so there is never more than one nearest entry. The other members, such as
+        /// ContainsKey and the indexer, still work on the exact type, and so does TryGetValue when
+        /// it is called through a variable declared as the plain Dictionary.
+        /// </remarks>
+        internal sealed class ReferencedAccountingUnitEndDictionary : Dictionary<Type, Func<IDmoSession, object, long?>>
+        {
+            /// <summary>
+            /// Looks up the bill type, then its base classes from the nearest upwards.
+            /// </summary>
+            public new bool TryGetValue(Type billType, out Func<IDmoSession, object, long?> func)
+            {
+                var type = billType;
+                do
+                {
+                    if (base.TryGetValue(type, out func))
+                    {
+                        return true;
+                    }
+                    type = type.BaseType;
+                } while (type != null);
+                return false;
+            }
         }
         #endregion
 
